The diagnostics tests check the error for a missing TemplateDir folder only by its opening words, so they never confirm that the message names the folder it looked for. Add a case that pins the whole message, path included.

The theory `AnErrorStopsTheChecks` matches each expected error with `StartsWith`. Its doc comment says why: the "missing" and "other file" messages go on with a path. That is a reasonable shortcut for a table of faults. It also means a worker that printed the wrong path, or no path at all, after "directory does not: " would still pass. For a diagnostics tool, that path is the part a user acts on. `SomeFindingsAreOnlyInformation` does check a full path, but only for the information-level message, the one without "ERROR: " that appears when `TemplateDir2` is set. The error-level message is never checked in full.

I could widen the theory with a per-row suffix. The path depends on the folder `Helpers.InstallMediaManager` returns, though, so it cannot go into `InlineData`. It would need another switch in the test body. A separate fact is clearer. It can also avoid relying on how the helper writes `TemplateDir`: instead of deleting the installed Templates folder, it points `TemplateDir` through `SetValue` at `Path.Combine(folder, "gone")`, which does not exist. The expected message is then fully known. Take a folder of `/tmp/x`. The message must read exactly "ERROR: TemplateDir key exists, but directory does not: /tmp/x/gone". Today a message ending in "/tmp/x/Templates", or one ending right after the colon, would satisfy the prefix check. The new case would fail on either.

The "missing" row already shows that a bare install produces the "ERROR: " form when the template folder is absent. So the install probably leaves no usable `TemplateDir2`, and the new case should get the error form rather than the information form. The theory also shows these errors end the run with "Done.", so the new case checks that as well. Together these show that the same stopping path was taken. I leave the theory's prefix matching as it is. I only extend its comment to say that the "missing" message is pinned in full by its own case. No existing check is loosened.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Each row takes away one part of the install. The expected text is matched as a prefix,
-        /// because the "missing" and "other file" messages go on with a path.
+        /// because the "missing" and "other file" messages go on with a path. The full text of the
+        /// "missing" message, path included, is checked by its own case below.
         /// </summary>
         [Theory]
         [InlineData("no key", "ERROR: HKLM\\SOFTWARE\\Sony RaldaVo\\Shared Information\\Media Manager does not exist.")]
@@ -95,6 +96,19 @@
             // with "Done." rather than with an exception.
             Assert.Contains(messages, message => message.StartsWith(error));
             Assert.DoesNotContain("Verifying Microsoft SQL Server Desktop Engine (MSDE)...", messages);
+            Assert.Equal("Done.", messages.Last());
+        }
+
+        [Fact]
+        public void AMissingTemplateDirIsNamedInFull()
+        {
+            string folder = Helpers.InstallMediaManager();
+            // Pointing TemplateDir at a folder that was never made, rather than deleting the
+            // installed one, shows that the message names the value read from the registry.
+            string gone = Path.Combine(folder, "gone");
+            SetValue(Helpers.MediaMgrKey, "TemplateDir", gone);
+            string[] messages = RunChecks();
+            Assert.Contains("ERROR: TemplateDir key exists, but directory does not: " + gone, messages);
             Assert.Equal("Done.", messages.Last());
         }
 
